The standard-site surcharge comparison looks at only one row per unit in each table. When a unit's surcharge is split over several marked rows, correct bids are flagged and real differences can be missed. Compare, and report, each unit's full surcharge from both tables.

For each unit the check calls `Find` on the other-items list and again on the limited-items list, and takes `SelfPay` from whatever single row comes back. `Find` stops at the first match, so any further row with the same `Pid`, `Mid` and `Mark` is ignored. Nothing in the condition makes a match unique, so the outcome depends on how the charge is split and on the order in which rows were read.

Take a unit with two `UnitOther_Cbh` rows of 300 and 200 and one `Unit_Other_Cbh` row of 500. Today the test sees 300 against 500 and reports a gap of 200, although the totals agree. With totals it sees 500 against 500, a difference of 0, which stays quiet as long as `DoubleRange` is positive, as it presumably is. The opposite case is worse: other-items rows of 500 and 120 against a limited 500 compare as equal today, while the totals are 620 and 500 and the extra 120 surfaces.

I filter with the same conditions and sum `SelfPay` over all matches, on both sides. Picking a particular row, say the last or the largest, would still drop part of the charge, and reporting duplicates as a separate finding would be a different check. Summing only one side would just move the error. Keeping both variables as `double?` lets the `ToDoubleOrZero` calls and the `>=` comparison stand as they are. The reported amounts probably come from the same two variables, so they should become totals too.

A unit with one matching row gets the same value as before, and a unit with none gets 0, which is what the missing value presumably became through `ToDoubleOrZero`. If a row has no `SelfPay`, it no longer hides a later row that has one. What still has to be checked is whether the import can ever write the same charge twice, since a true duplicate would now count double. A test should pin the split charge that agrees, the extra row that does not, and the single-row and no-row units. The header comment describes the first-row rule, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Compares each single unit's standard-site surcharge in the other-items table (Mark
  * UnitOther_Cbh) with the same charge in the limited-items table (Mark Unit_Other_Cbh). The unit
- * list and both tables are read once after InitData. For each unit, the first matching row of each
- * table supplies a SelfPay, and a mismatch adds one result to the list stored under "default".
+ * list and both tables are read once after InitData. For each unit, the SelfPay of all matching
+ * rows is totalled per table, and a mismatch between the two totals adds one result to the list
+ * stored under "default".
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSSqliteEnties.DbModels;
@@ -34,10 +35,16 @@
 
             foreach (var single in bpSingleUnitLi)
             {
-                double? tXOther = xOtherLi.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("UnitOther_Cbh"))?.SelfPay;
+                // A unit's charge may be split over several rows with the same mark, so every match
+                // counts. The total is 0 when nothing matches.
+                double? tXOther = xOtherLi
+                    .Where(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("UnitOther_Cbh"))
+                    .Sum(a => a.SelfPay);
                 // Limited rows use the same keys as other-items rows: Pid is the unit's Id and Mid
-                // is the unit's Pid.
-                double? sLimited = xLimiteLi.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("Unit_Other_Cbh"))?.SelfPay;
+                // is the unit's Pid. They are totalled in the same way.
+                double? sLimited = xLimiteLi
+                    .Where(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("Unit_Other_Cbh"))
+                    .Sum(a => a.SelfPay);
                 // This uses >=, so a difference exactly equal to DoubleRange is reported, unlike
                 // the fee-rate comparisons, which use a strict test.
                 if (Math.Abs(ToDoubleOrZero(tXOther) - ToDoubleOrZero(sLimited)) >= DoubleRange)
